When closing a path fails, ChangePathState only returns false, so a caller cannot tell a missing path from one held open by unfinished activities, nor which activities are responsible. Callers should be able to ask for the activities that currently prevent a given path from closing, judged by the same rule as the close itself. Closing and its return value must stay as they are.

ChangePathState handles a close in a single UPDATE. The row changes only if its PathID matches and no tblActivityInstance row with that FKPathInstanceID has a State outside 256, 512, 1024 and 2048. The method then reduces the affected row count to a bool. Both a wrong PathID and an unfinished activity give zero rows and therefore false, and the database is never asked which activity caused the refusal. A caller who wants to show the user what is still pending has to write its own query and repeat the four state numbers.

I want a separate read method, GetActivitiesBlockingClose, that returns the blocking rows as an IListIterator from moConn.Execute, as GetAllOpenPathFromASplit probably does for paths. Changing the return type of ChangePathState or throwing on a blocked close would disturb callers who rely on the bool. Running the check before the UPDATE would also be worse, because the condition inside the statement keeps the test and the state change together. The new method therefore only explains a refusal and does not take part in the close.

The real risk is two copies of the rule drifting apart, so the FROM and WHERE text moves into a private helper, BlockingActivitiesClause, which both queries use. The subquery in ChangePathState puts SELECT 1 in front of it, and the new method puts SELECT tblActivityInstance.* in front of it. The SQL here names only FKPathInstanceID and State on that table, so I return whole rows rather than assume the name of its key column. Callers then get whatever identifies the activity.

Take path 7 with two activities, one in State 256 and one in State 4. ChangePathState(7, 2) sends an UPDATE whose NOT EXISTS fails because of the State 4 row, so it returns false, and today that is all the caller learns. With the change the UPDATE text and the false are the same, and GetActivitiesBlockingClose(7) returns just the State 4 row. If both activities are in State 256, the close succeeds for an existing path and the new method returns no rows. A PathID with neither a path row nor activities gives false and an empty result, which points to a missing path. A NULL State does not satisfy NOT IN, so such a row neither blocks the close nor appears in the list.

The list comes from a separate query, so an activity may finish between a refused close and the read; an empty result is a strong hint rather than proof that the path is missing, and the comments should say that it covers both cases. CPathInstanceDP also implements IPathInstanceDP, and callers who hold only that interface probably need the method declared there before they can use it without a cast; that still has to be checked. A test should pin down that the close statement keeps its exact text, that a mix of finished and unfinished activities returns only the unfinished ones, and that activities of other paths never appear.

@@ -40,7 +40,7 @@
         /// Closing is conditional: the UPDATE matches only when no tblActivityInstance row of this
         /// path has a State outside 256, 512, 1024 and 2048. Other target states are set unchecked.
         /// Returns false when no row changed, whether the path is missing or an activity blocked
-        /// the close.
+        /// the close. GetActivitiesBlockingClose lists the activities that block it.
         /// </summary>
         public bool ChangePathState(int pPathInstanceID, int pState)
         {
@@ -49,8 +49,8 @@
             if (pState == STATE_CLOSE)
             {
                 sQuery = "UPDATE tblProcPathInstance SET " +
-                " [State] = " + pState + " WHERE PathID = " + pPathInstanceID + " AND NOT EXISTS (SELECT 1 FROM tblActivityInstance WHERE FKPathInstanceID = " + pPathInstanceID +
-              " AND tblActivityInstance.State NOT IN (256,512,1024,2048)) ";
+                " [State] = " + pState + " WHERE PathID = " + pPathInstanceID +
+                " AND NOT EXISTS (SELECT 1 " + BlockingActivitiesClause(pPathInstanceID) + ") ";
 
             }
             else
@@ -67,6 +67,28 @@
 
             return bReturn;
 
+        }
+
+        /// <summary>
+        /// Returns the tblActivityInstance rows that currently keep ChangePathState from closing
+        /// the path. The result is empty when no activity blocks the close, which is also the case
+        /// for a PathID that has no activities or does not exist.
+        /// </summary>
+        public IListIterator GetActivitiesBlockingClose(int pPathInstanceID)
+        {
+            string sQuery = "SELECT tblActivityInstance.* " + BlockingActivitiesClause(pPathInstanceID);
+            return this.moConn.Execute(sQuery);
+        }
+
+        /// <summary>
+        /// FROM and WHERE text selecting the activities of a path that are not in one of the states
+        /// that allow a close. Shared by the close itself and by GetActivitiesBlockingClose, so
+        /// that both apply the same rule.
+        /// </summary>
+        private string BlockingActivitiesClause(int pPathInstanceID)
+        {
+            return "FROM tblActivityInstance WHERE FKPathInstanceID = " + pPathInstanceID +
+                " AND tblActivityInstance.State NOT IN (256,512,1024,2048)";
         }
 
         /// <summary>
